When no loading service is registered, the static loading service always runs the work on the thread pool, and the host has no say in it. A host without a loading service, such as a test harness or a small tool, may need that work to run one operation at a time or on a particular thread. Let the host choose where fallback work runs, for synchronous and asynchronous delegates alike, with or without a result. If the host chooses nothing, the thread pool must still be used. A registered service must keep receiving operations exactly as it does today.

Each `ExecuteOperationAsync` overload first asks `Current` for an `ILoadingService` and hands the operation over if there is one. Otherwise it calls `Run` with a lambda that contains `Task.Run`. That call is hard-coded in all four overloads, so the fallback always means the thread pool. The only way to influence it today is to register a complete `ILoadingService`, which is a lot to ask of a host that only cares where the work runs.

The need is real for the hosts that reach this fallback. Two operations started one after the other can overlap on the pool, and a delegate that touches objects bound to one thread runs on the wrong one. In a test, the overlap makes the order of side effects unpredictable. .NET already has the right abstraction for this choice, `TaskScheduler`, so I want the fallback to accept one instead of inventing a new concept.

I make the choice a static property, `FallbackScheduler`, and not an extra parameter on the methods. Callers pass async lambdas, plain lambdas and at least one method group, `GetAccessToken`, and the four overloads already differ only in the delegate type. More overloads would make that binding harder to predict. A parameter would also be meaningless whenever a service is registered, because the `ILoadingService` calls here have nowhere to put it. Where fallback work runs is a decision for the host, made once, and not for each call site.

The property is null by default, and null means `Task.Run` exactly as now. I could default it to `TaskScheduler.Default` and send everything through `Task.Factory.StartNew`, which would look more uniform. However, `Task.Run` and `StartNew` followed by `Unwrap` are not guaranteed to match in every detail, for example in how a delegate that throws a cancellation exception is reported by the intermediate task. Keeping the `Task.Run` branch means that a host which never sets the property takes the same path as before.

The scheduler choice goes into four private `Start` overloads that mirror the `Task.Run` ones: `Action`, `Func<Task>`, `Func<T>` and `Func<Task<T>>`. Overload resolution among them works as it does for `Task.Run`, so a `Func<Task<T>>` still picks the most specific version and `Run` still receives a `Task<T>`. For a chosen scheduler I pass `TaskCreationOptions.DenyChildAttach`, because `Task.Run` denies child attachment too, and `CancellationToken.None`, because there is no token to pass on. That token type is why `System.Threading` has to be imported.

The asynchronous delegates are the easy place to go wrong. `StartNew` with a `Func<Task>` returns a `Task<Task>` whose outer task ends as soon as the delegate returns its inner task, which is usually at the first `await`. Without `Unwrap`, the operation would be marked completed while the work is still going, which is precisely what the comment in that overload warns about. Both asynchronous `Start` overloads therefore call `Unwrap`, and I reword the two comments that credit `Task.Run` alone with the unwrapping.

Take `ExecuteOperationAsync(operation, () => TaskScheduler.Current)` with no service registered. Under the present lines the result is always `TaskScheduler.Default`, whatever the host wants. Under the new lines it is still `TaskScheduler.Default` while `FallbackScheduler` is null. If the host has set it to the `ExclusiveScheduler` of a `ConcurrentExclusiveSchedulerPair`, the result is that exclusive scheduler.

For an asynchronous example, take a delegate that awaits `Task.Delay(50)` and then returns 5. The present lines give 5 after the delay, and so do the new ones with either setting, because the inner task is unwrapped. With the exclusive scheduler, the part after the `await` also returns to that scheduler, provided the delegate does not use `ConfigureAwait(false)` and no synchronization context takes precedence. I deliberately do not pass `HideScheduler`, since that would send such continuations back to the pool and defeat the setting.

Some limits belong in the property's documentation. Each `Start` overload copies the property into a local once, so the null test and the use see the same value, and a later change affects only operations started afterwards. The setting covers the work, not the moment when the operation is marked completed, which may happen on another thread. A caller who blocks the only thread of a chosen scheduler while waiting for the returned task will deadlock, because the work is queued behind that very wait. The pool does not carry that risk in the same direct form, so the remark is worth having.

Errors need no new handling. `Start` is called inside the lambda given to `Run`, in the same position as `Task.Run` today, so a scheduler that refuses the task fails inside `Run` just as a failing delegate does. The comment in `Run` says that completion is marked whether the work succeeds or throws, and that then holds here too. The file header and the class summary both promise a worker thread, so they have to mention the setting as well.

A test should run all four delegate kinds with the property null and with an exclusive scheduler, and check `TaskScheduler.Current` inside each delegate. For the two asynchronous kinds it should also check that `IsCompleted` is still false while the inner task is pending and true once the returned task has ended. One more case should register a service, set the property, and confirm that the service still receives the operation. Since the property is static, each test has to set it back to null afterwards.

@@ -1,19 +1,33 @@
 /*
  * Hands loading operations to the registered ILoadingService when IoC resolves one; otherwise each
- * overload runs the delegate on the thread pool through Task.Run and Run sets the operation's
- * IsCompleted once the work ends, even when it throws. EndOperation follows the same fallback.
+ * overload starts the delegate on FallbackScheduler, or on the thread pool through Task.Run when that
+ * is null, and Run sets the operation's IsCompleted once the work ends, even when it throws.
+ * EndOperation follows the same fallback but starts no work, so it needs no scheduler.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObvaVex.Components.Services
 {
 	/// <summary>
 	/// Static access to the registered <see cref="ILoadingService"/>. When none is registered the work still runs,
-	/// on a worker thread, and the operation is marked completed when it ends.
+	/// on a worker thread unless <see cref="FallbackScheduler"/> is set, and the operation is marked completed
+	/// when it ends.
 	/// </summary>
 	public static class LoadingService
 	{
+		/// <summary>
+		/// Scheduler that runs the work when no <see cref="ILoadingService"/> is registered. Null, the default,
+		/// means the thread pool. A registered service is not affected by this value.
+		/// </summary>
+		/// <remarks>
+		/// Read once for each operation, when its work is started, so a change affects later operations only.
+		/// It covers the work itself: the operation may be marked completed on another thread. Do not block the
+		/// only thread of a scheduler while waiting for the returned task, because the work could then never run.
+		/// </remarks>
+		public static TaskScheduler FallbackScheduler { get; set; }
+
 		/// <summary>
 		/// Resolved again on every read, so a service registered later is used from then on.
 		/// </summary>
@@ -26,7 +40,7 @@
 			if (service != null)
 				return service.ExecuteOperationAsync(operation, action);
 
-			return Run(operation, () => Task.Run(action));
+			return Run(operation, () => Start(action));
 		}
 
 		/// <inheritdoc cref="ILoadingService.ExecuteOperationAsync(LoadingOperation, Func{Task})"/>
@@ -36,9 +50,9 @@
 			if (service != null)
 				return service.ExecuteOperationAsync(operation, action);
 
-			// Task.Run with a Func<Task> unwraps the inner task, so completion is marked after the
+			// Start with a Func<Task> unwraps the inner task, so completion is marked after the
 			// asynchronous work ends, not when it starts.
-			return Run(operation, () => Task.Run(action));
+			return Run(operation, () => Start(action));
 		}
 
 		/// <inheritdoc cref="ILoadingService.ExecuteOperationAsync{T}(LoadingOperation, Func{T})"/>
@@ -48,7 +62,7 @@
 			if (service != null)
 				return service.ExecuteOperationAsync(operation, func);
 
-			return Run(operation, () => Task.Run(func));
+			return Run(operation, () => Start(func));
 		}
 
 		/// <inheritdoc cref="ILoadingService.ExecuteOperationAsync{T}(LoadingOperation, Func{Task{T}})"/>
@@ -58,8 +72,8 @@
 			if (service != null)
 				return service.ExecuteOperationAsync(operation, func);
 
-			// Task.Run unwraps the Task<T> here too, so Run<T> awaits the real result.
-			return Run(operation, () => Task.Run(func));
+			// Start unwraps the Task<T> here too, so Run<T> awaits the real result.
+			return Run(operation, () => Start(func));
 		}
 
 		/// <inheritdoc cref="ILoadingService.EndOperation(LoadingOperation)"/>
@@ -71,6 +85,40 @@
 				service.EndOperation(operation);
 			else if (operation != null)
 				operation.IsCompleted = true;
+		}
+
+		// The Start overloads mirror those of Task.Run, so each kind of delegate keeps its result type.
+		private static Task Start(Action action)
+		{
+			TaskScheduler scheduler = FallbackScheduler;
+			return scheduler == null
+				? Task.Run(action)
+				: Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.DenyChildAttach, scheduler);
+		}
+
+		// StartNew does not unwrap an asynchronous delegate as Task.Run does, hence the Unwrap call.
+		private static Task Start(Func<Task> action)
+		{
+			TaskScheduler scheduler = FallbackScheduler;
+			return scheduler == null
+				? Task.Run(action)
+				: Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.DenyChildAttach, scheduler).Unwrap();
+		}
+
+		private static Task<T> Start<T>(Func<T> func)
+		{
+			TaskScheduler scheduler = FallbackScheduler;
+			return scheduler == null
+				? Task.Run(func)
+				: Task.Factory.StartNew(func, CancellationToken.None, TaskCreationOptions.DenyChildAttach, scheduler);
+		}
+
+		private static Task<T> Start<T>(Func<Task<T>> func)
+		{
+			TaskScheduler scheduler = FallbackScheduler;
+			return scheduler == null
+				? Task.Run(func)
+				: Task.Factory.StartNew(func, CancellationToken.None, TaskCreationOptions.DenyChildAttach, scheduler).Unwrap();
 		}
 
 		private static async Task Run(LoadingOperation operation, Func<Task> work)
